The maintenance jobs that run directly from the repair dialog leave it in a misleading state. When one fails, the progress text stays up as though the job were still going. After one succeeds its box stays ticked, so a stray click on the link repeats a rebuild or table drop with no fresh confirmation. Only two of the five repaint before they block. All five should show their progress and a busy pointer before starting, clear both however the job ends, and untick their box after success. Messages, error reporting and the jobs that open their own dialog stay the same.

Five handlers in this dialog do their work in place: the database rebuild, the task checker, the null repair and the two sheep repairs. Each one spells out the same sequence by hand. It sets Status, calls the data layer inside a try block, empties Status, shows a message box, and hands any exception to NotifyError. Because the sequence is copied five times, the copies have drifted, and the flaws they share have to be mended five times over.

The clearest flaw is on the failure path. Status is emptied on the line after the work, so an exception jumps straight over it. The inventory repair even says so in its own comment: control reaches NotifyError with the "Repairing" text still set. A user who reads the error and returns to the dialog sees text claiming that a job is in progress when nothing is running.

The second flaw is about repainting. The task checker and the null repair call Refresh after setting Status, and their comments explain why: the work blocks the UI thread, so the text would otherwise not be painted in time. The rebuild and both sheep repairs set Status and go directly into the work without that call. Their progress text probably never appears while it matters, and shows up only if the job fails, which is the one moment when it is wrong.

The third flaw concerns the tick box. The comment in the rebuild handler calls it a confirmation step and says that a click on the link alone does nothing. That holds for the first click only. Nothing in the success path resets the box, so once the message is dismissed the link is still armed. Another click starts a second rebuild, and the same goes for the sheep repairs, which drop tables.

I want the sequence to live in one private method, RunJob, which takes the status text, the work and the report to give afterwards. Adding the missing Refresh calls and a few more Status resets to each handler would cure the symptoms, but it would leave five copies free to drift again. The handlers differ only in those three things, so they are the natural parameters, and Action from the System namespace, which the file already imports, is enough to carry the last two.

The order inside RunJob is the part that needs care. The work sits in an inner try with a finally that empties Status and puts the pointer back, and the report follows it inside an outer try whose catch calls NotifyError. On failure the inner finally completes before the outer catch body runs, so Status is already empty when the error is reported. If NotifyError writes something to Status itself, which I would still check, its text survives because nothing clears Status after it.

Keeping the report inside the outer try is deliberate. Today the message box calls are within each handler's try block, so an exception raised while showing one goes to NotifyError too. If RunJob returned a success flag and left the handler to show the message, such an exception would escape the click handler. The two-delegate form keeps that path as it is, and it also guarantees that the report never runs when the work has thrown.

Take a rebuild where Build throws. Under the present lines Status is "Rebuilding database" when NotifyError is called, and no line in the handler empties it afterwards. Under the new lines Status is set to the same text and painted, Build throws, the finally sets Status to the empty string, and then NotifyError receives the same exception. The success message is skipped in both cases, and the box stays ticked, so the user can retry without ticking again.

Now take a rebuild that succeeds, followed by a second click on the link. At present chkDbRebuild.Checked is still true after the first run, so the test against false does not return and the database is rebuilt again. With the change the report sets Checked to false just before the message box appears. The second click meets the early return, and nothing happens until the user ticks the box once more, which is what the comment promises.

The task checker needs its own thought because it has three outcomes. Check may return true, return false, or throw. I hold the result in a local that both delegates capture, so the report can still choose between the completed message and the failed one. Only the true branch unticks the box. A false result means the job did not do what was asked, so I treat it like an exception and leave the tick in place for another attempt. The false result keeps its error box rather than going to NotifyError.

For the two sheep repairs I leave the connection handling and the drops where they are. The work delegate has the same braces and indentation as the old try block, so the using statement and everything within it carries over unchanged, including the point at which the factory that supplies the table name is constructed. Pulling the drops into a shared method is tempting, but it has nothing to do with the dialog's state, and evaluating those names earlier might matter if the factories do work when they are built.

The busy pointer belongs with the repaint, since both tell the user that a blocked window is working. I set Cursor.Current rather than the form's Cursor property, because the mouse is over a link when the job starts and a link may well have a pointer of its own. As the job holds the UI thread, the wait cursor should normally stay until the finally block restores the default, and the next mouse move lets the control under the pointer choose its own again.

Jobs that open a further modal dialog stay outside this. They show no progress here, and the dialog they open is itself a second step before any work is done, so the tick is not the only thing standing between the user and the job. The comment at the top of the file describes how direct jobs treat Status and exceptions, so it has to be brought in line, as does the task checker's remark about the catch block. The options form creates this dialog with the parameterless constructor, which is not affected.

A test should pin down the sequence more than the jobs. With work that throws, Status must be empty by the time NotifyError is reached, the report must not run and the tick must remain. With work that succeeds, Status must be empty and the box clear before the message appears. The task checker needs both of its results covered. The handlers are private and the data calls are direct, so in practice this is probably a check by hand against a scratch database, repeated for each of the five links.

@@ -1,10 +1,12 @@
 /*
  * Runs database maintenance jobs from a maintenance dialog, where each job is a link with a tick
  * box beside it. Each link handler cancels the link's own navigation and, for every job except the
- * orphan check, returns at once unless its box is ticked. Some jobs call the data layer directly:
- * they show progress in Status, clear it on success and confirm with a message box. Others open a
- * further modal dialog to do the work. Exceptions from the direct jobs go to NotifyError instead
- * of escaping the click handler.
+ * orphan check, returns at once unless its box is ticked. Some jobs call the data layer directly
+ * through RunJob, which shows progress in Status with a wait cursor, clears both however the job
+ * ends, and sends exceptions to NotifyError instead of letting them escape the click handler. A
+ * direct job that succeeds unticks its own box, so running it again takes a fresh tick, and
+ * confirms with a message box. Others open a further modal dialog to do the work and leave their
+ * box as it is.
  */
 #region Using Directives
 
@@ -48,24 +50,22 @@
                e.OpenLink = false;
 
                // Ticking the box acts as a confirmation step: a click on the link alone does
-               // nothing.
+               // nothing. One tick covers one successful run; the report below takes it off
+               // again.
                if (chkDbRebuild.Checked == false)
                {
                     return;
                }
 
-               Status = "Rebuilding database";
-
-               try
+               RunJob("Rebuilding database", () =>
                {
                     RalveLia.Data.Database.Build();
-                    Status = String.Empty;
+               },
+               () =>
+               {
+                    chkDbRebuild.Checked = false;
                     CyvirenMessageDialog.Show("Rebuild Database", "The database has been rebuilt", MessageBoxButtons.OK, CyvirenMessageBoxIcon.Info);
-               }
-               catch (Exception ex)
-               {
-                    NotifyError(ex);
-               }
+               });
           }
 
           private void lnkDbTasks_LinkClicked(object sender, LinkClickedEventArgs e)
@@ -77,32 +77,27 @@
                     return;
                }
 
-               Status = "Running Task Checker";
-               // Repaints the dialog so the status text is visible before the blocking check
-               // starts on the UI thread.
-               Refresh();
-
-               try
+               bool isDone = false;
+
+               RunJob("Running Task Checker", () =>
+               {
+                    isDone = TaskChecker.Check();
+               },
+               () =>
                {
                     // A false result and an exception are reported differently: false gets an
-                    // error message box here, while an exception goes to NotifyError in the catch
-                    // block.
-                    bool isDone = TaskChecker.Check();
-                    Status = String.Empty;
-
+                    // error message box here, while an exception goes to NotifyError in RunJob.
+                    // Both leave the box ticked, so the check can be tried again at once.
                     if (isDone == true)
                     {
+                         chkDbTasks.Checked = false;
                          CyvirenMessageDialog.Show("Task Checker", "Task Checker completed successfully", MessageBoxButtons.OK, CyvirenMessageBoxIcon.Info);
                     }
                     else
                     {
                          CyvirenMessageDialog.Show("Task Checker", "Task Checker Failed", MessageBoxButtons.OK, CyvirenMessageBoxIcon.Error);
                     }
-               }
-               catch (Exception ex)
-               {
-                    NotifyError(ex);
-               }
+               });
           }
 
           private void lnkDbNullRepair_LinkClicked(object sender, LinkClickedEventArgs e)
@@ -114,21 +109,15 @@
                     return;
                }
 
-               Status = "Reparing Null Values";
-               // Same repaint as the task checker, so "Reparing Null Values" appears before the
-               // long call.
-               Refresh();
-
-               try
+               RunJob("Reparing Null Values", () =>
                {
                     RalveLia.Data.Database.NullRepair();
-                    Status = String.Empty;
+               },
+               () =>
+               {
+                    chkDbNullRepair.Checked = false;
                     CyvirenMessageDialog.Show("Null Repair", "Null repair complete", MessageBoxButtons.OK, CyvirenMessageBoxIcon.Info);
-               }
-               catch (Exception ex)
-               {
-                    NotifyError(ex);
-               }
+               });
           }
 
           private void lnkDbNull_LinkClicked(object sender, LinkClickedEventArgs e)
@@ -157,9 +146,7 @@
                     return;
                }
 
-               Status = "Repairing";
-
-               try
+               RunJob("Repairing", () =>
                {
                     // Works on the farm database's inner connection, which must be opened
                     // explicitly and is closed by the using block even if a drop throws.
@@ -179,16 +166,13 @@
                          // after the conditional drop above.
                          ValraLin.Data.Db.CyvirenDb.CyvirenDbAction.DropTable(new ValraLin.Data.Db.CyvirenDb.CyvirenDbCommand() { Table = ValraLin.Data.Db.CyvirenDb.CyvirenDbTable.CreateTable(new RalveLia.Data.Sheep.InventoryFactory().DbTableName) }, cn);
                     }
-
-                    // Status is cleared only after both drops succeed; if either throws, control
-                    // jumps to NotifyError with the "Repairing" text still set.
-                    Status = String.Empty;
+               },
+               () =>
+               {
+                    // Reached only after the drops succeed; if one throws, the box stays ticked.
+                    chkSheepInventory.Checked = false;
                     CyvirenMessageDialog.Show("Repair", "Sheep inventory repair complete", MessageBoxButtons.OK, CyvirenMessageBoxIcon.Info);
-               }
-               catch (Exception ex)
-               {
-                    NotifyError(ex);
-               }
+               });
           }
 
           private void lnkSheepManagementGroup_LinkClicked(object sender, LinkClickedEventArgs e)
@@ -200,9 +184,7 @@
                     return;
                }
 
-               Status = "Repairing";
-
-               try
+               RunJob("Repairing", () =>
                {
                     using (DbConnection cn = Db.Farm.Connection.DbConnection.InnerConnection())
                     {
@@ -219,14 +201,12 @@
                          // reports.
                          ValraLin.Data.Db.CyvirenDb.CyvirenDbAction.DropTable(new ValraLin.Data.Db.CyvirenDb.CyvirenDbCommand() { Table = ValraLin.Data.Db.CyvirenDb.CyvirenDbTable.CreateTable(new RalveLia.Data.Sheep.ManagementGroupFactory().DbTableName) }, cn);
                     }
-
-                    Status = String.Empty;
+               },
+               () =>
+               {
+                    chkSheepManagementGroup.Checked = false;
                     CyvirenMessageDialog.Show("Repair", "Sheep management group repair complete", MessageBoxButtons.OK, CyvirenMessageBoxIcon.Info);
-               }
-               catch (Exception ex)
-               {
-                    NotifyError(ex);
-               }
+               });
           }
 
           private void lnkOrphanCheck_LinkClicked(object sender, LinkClickedEventArgs e)
@@ -260,5 +240,44 @@
 
           #endregion
 
+          #region Private Methods
+
+          // Runs one direct job on the UI thread. The job delegate does the work; the report
+          // delegate tells the user how it went and is called only when the job has not thrown.
+          // An exception from either one goes to NotifyError.
+          private void RunJob(string statusText, Action job, Action report)
+          {
+               Status = statusText;
+               // Set on the pointer itself rather than on the form, because the mouse is over a
+               // link at this point and the link may have a cursor of its own.
+               Cursor.Current = Cursors.WaitCursor;
+               // Repaints the dialog so the status text is visible before the blocking job starts
+               // on the UI thread.
+               Refresh();
+
+               try
+               {
+                    try
+                    {
+                         job();
+                    }
+                    finally
+                    {
+                         // Runs before the report and before NotifyError, so no message appears
+                         // while the dialog still claims that the job is going.
+                         Status = String.Empty;
+                         Cursor.Current = Cursors.Default;
+                    }
+
+                    report();
+               }
+               catch (Exception ex)
+               {
+                    NotifyError(ex);
+               }
+          }
+
+          #endregion
+
      }
 }
